The device panel tests describe CPU numbers 1 to 4 but pin down little of that. Only CPU 2 is ever loaded. Only 3 is ever saved. Only 5 is tried as out of range, so 0 and negative numbers are never checked. The full-list load test ignores the CPU in the address it stores. No test saves CPU 1 or 4, or saves after the spinner moves. A panel that loads or saves the wrong CPU, or accepts 0, would still pass. The tests should check both ends of the range, on loading and on saving, and check the CPU wherever an address is loaded.

The fixture drives the device panel through DoDataExchange(false) to load "dev,address" into the controls and DoDataExchange(true) to write them back. Several tests touch the CPU part of the address, which shows in textBox1 and in the nCpuNo spinner. The BadEntries test's own comment says entries outside 1 to 4 fail. Yet the only loaded CPU checked is 2 in LoadShowsTheStoredAddress, and the only saved CPU is 3 in SaveStoresTheAddressInTheDriversSpelling. The only out-of-range number tried is "5". The range has two ends and neither is pinned.

That matters because the easiest slips in a range check are at the edges. An off-by-one that rejects 4, a check that accepts 0, or a save that writes the spinner's stale value instead of the box's text would all leave the current tests green. BadEntriesAndAnEarlyExchangeFail feeds "5", "", "x", "1a" and "99999999999" and expects uint.MaxValue with "dev,address" still at "1D1". Nothing below 1 is fed, and nothing afterwards shows that a good CPU is accepted once the address is fixed to "5".

I keep to the CPU number throughout, because that is the one gap the tests share. Each test gets only the checks that belong to what it already exercises, and no new fixture machinery. Spreading the checks this way keeps every test about one behaviour, while the CPU range as a whole ends up covered on load, on save and on rejection.

In EveryListedDeviceLoadsUnderItsOwnName every address is "3" + device + "7", but only the device name and the "7" are asserted. I add checks that textBox1 reads "3" and nCpuNo holds 3m. I also check that "dev,address" still holds exactly "3" + device + "7" after the load. The fallback test shows that a load which rejects an address writes the group's default back into "dev,address". So the unchanged-value check proves no entry was quietly replaced, and the CPU checks prove the leading digit was read for every device, including the special ones, rather than a default of 1.

In LoadShowsTheStoredAddress I reload the same panel with "4B12" after the existing "2D100" checks. B is in the word list. Today the test never shows that 4, the top of the range, loads. With the new lines it must give "4" in textBox1, 4m in the spinner, "B" in the combo and "12" in EditAddress. This reload on the same panel after changing "dev,address" follows the pattern EveryListedDeviceLoadsUnderItsOwnName already relies on.

The fallback test, AnAddressThatDoesNotParseOrIsNotListedIsReplacedByTheGroupsDefault, checks the device and address of the default but not its CPU. Every default in its table starts with "1", "1D1" or "1M1". So I assert textBox1 is "1" and the spinner 1m, which also covers the low end of the range on load. For the "9Q" row today, a panel that stored "1D1" but left the box showing 9 would pass. With the new checks it fails.

In SaveStoresTheAddressInTheDriversSpelling, CPU "3", W and "0100.5" save as "3W100.5". I then load that saved address back and expect "3", 3m and "W". That closes the round trip, since the saved string is what the panel will be opened with next time. Then I type "1" into the box and save again, expecting "1W100.5". That rests on the reload probably showing the address as "100.5", the form it was just saved in. If the panel reformats it on load, that is itself worth knowing.

CpuNumberBoxAndSpinnerFollowEachOther proves the box and spinner mirror each other but never saves. The danger is that the save reads the other control and gets an old value. The test currently opens with whatever the fresh driver stores. I set "dev,address" to "1D1" first so the expected saved string is fixed. After the spinner is moved to 2, DoDataExchange(true) must return 0 and store "2D1". Typing "1" into the box afterwards must bring the spinner down to 1m, so the box-to-spinner direction is checked at the low end too, not only with 4.

In BadEntriesAndAnEarlyExchangeFail the rejection loop gains "0" and "-1". I reword the comment to say the range is broken on either side. Then a second loop types "1" and "4" with the address still "5" and expects 0 and "1D5" and "4D5". Today an implementation that refused every CPU would pass this test, since every save in it is expected to fail. The accepting loop rules that out. It runs after the rejections, so the "1D1" checks inside the first loop still see the value left by the load.

One edge to weigh is what typing "0" or "-1" does to the spinner. A NumericUpDown throws if its Value is set outside its limits. The test already types "5" and expects only a failed save, not an exception, so the box-to-spinner link probably guards its own range. "0" and "-1" should go through the same guard. If they throw instead, the test exposes a real fault in the panel, which is the point.

Another edge is the order inside EveryListedDeviceLoadsUnderItsOwnName, where "dev,address" is set after Open. The existing device and address assertions already depend on the load reading the current value, so the new CPU checks add no new assumption. Likewise the "-1" entry may be caught either as non-numeric or as out of range. The test only asks that it fails and leaves "1D1", which both readings satisfy.

No existing assertion is loosened or removed. Each changed test keeps its current checks and adds ones about the CPU digit. The one comment that states the range is updated to match what it now checks. Nothing outside this fixture changes, and the panel's behaviour is only observed, never altered.

@@ -65,6 +65,13 @@
 			Assert.AreEqual(2m, ((NumericUpDown)panel.ControlGet("nCpuNo")).Value);
 			Assert.AreEqual("D", panel.ControlGet("ComboDeviceType").Text);
 			Assert.AreEqual("100", panel.ControlGet("EditAddress").Text);
+			// The highest CPU, 4, loads as well: "4B12" gives CPU 4, device B and address 12.
+			api["dev,address"] = "4B12";
+			Assert.AreEqual(0u, panel.DoDataExchange(false));
+			Assert.AreEqual("4", panel.ControlGet("textBox1").Text);
+			Assert.AreEqual(4m, ((NumericUpDown)panel.ControlGet("nCpuNo")).Value);
+			Assert.AreEqual("B", panel.ControlGet("ComboDeviceType").Text);
+			Assert.AreEqual("12", panel.ControlGet("EditAddress").Text);
 		}
 
 		[Test]
@@ -78,6 +85,11 @@
 				{
 					api["dev,address"] = "3" + device + "7";
 					Assert.AreEqual(0u, panel.DoDataExchange(false), group + " " + device);
+					// CPU 3 shows in the box and the spinner, and the address stays as stored, so no
+					// entry passes by being replaced with the group's default.
+					Assert.AreEqual("3", panel.ControlGet("textBox1").Text, group + " " + device);
+					Assert.AreEqual(3m, ((NumericUpDown)panel.ControlGet("nCpuNo")).Value, group + " " + device);
+					Assert.AreEqual("3" + device + "7", api["dev,address"], group + " " + device);
 					Assert.AreEqual(device, panel.ControlGet("ComboDeviceType").Text, group);
 					Assert.AreEqual("7", panel.ControlGet("EditAddress").Text, group + " " + device);
 				}
@@ -101,6 +113,9 @@
 				// "1M1".
 				Assert.AreEqual(cases[i, 2].Substring(1, 1), panel.ControlGet("ComboDeviceType").Text, cases[i, 0]);
 				Assert.AreEqual("1", panel.ControlGet("EditAddress").Text, cases[i, 0]);
+				// Every default is on CPU 1, shown in both the box and the spinner.
+				Assert.AreEqual("1", panel.ControlGet("textBox1").Text, cases[i, 0]);
+				Assert.AreEqual(1m, ((NumericUpDown)panel.ControlGet("nCpuNo")).Value, cases[i, 0]);
 			}
 		}
 
@@ -116,11 +131,21 @@
 			panel.ControlGet("EditAddress").Text = "0100.5";
 			Assert.AreEqual(0u, panel.DoDataExchange(true));
 			Assert.AreEqual("3W100.5", api["dev,address"]);
+			// Loading the saved address shows CPU 3 again in both the box and the spinner.
+			Assert.AreEqual(0u, panel.DoDataExchange(false));
+			Assert.AreEqual("3", panel.ControlGet("textBox1").Text);
+			Assert.AreEqual(3m, ((NumericUpDown)panel.ControlGet("nCpuNo")).Value);
+			Assert.AreEqual("W", panel.ControlGet("ComboDeviceType").Text);
+			// The lowest CPU, 1, saves too.
+			panel.ControlGet("textBox1").Text = "1";
+			Assert.AreEqual(0u, panel.DoDataExchange(true));
+			Assert.AreEqual("1W100.5", api["dev,address"]);
 		}
 
 		[Test]
 		public void CpuNumberBoxAndSpinnerFollowEachOther()
 		{
+			api["dev,address"] = "1D1";
 			DeviceControl panel = Open("guiworddevice");
 			panel.DoDataExchange(false);
 			NumericUpDown spin = (NumericUpDown)panel.ControlGet("nCpuNo");
@@ -129,6 +154,12 @@
 			Assert.AreEqual(4m, spin.Value);
 			spin.Value = 2;
 			Assert.AreEqual("2", panel.ControlGet("textBox1").Text);
+			// Saving after the spinner moves stores its CPU.
+			Assert.AreEqual(0u, panel.DoDataExchange(true));
+			Assert.AreEqual("2D1", api["dev,address"]);
+			// Typing into the box afterwards moves the spinner down to the lowest CPU.
+			panel.ControlGet("textBox1").Text = "1";
+			Assert.AreEqual(1m, spin.Value);
 		}
 
 		[Test]
@@ -145,14 +176,21 @@
 			// A rejected save leaves "dev,address" at 1D1.
 			Assert.AreEqual("1D1", api["dev,address"]);
 			panel.ControlGet("EditAddress").Text = "5";
-			// CPU entries outside 1 to 4, empty, not numeric, mixed, or too long for 32 bits all
-			// fail.
-			foreach (string cpu in new string[] { "5", "", "x", "1a", "99999999999" })
+			// CPU entries outside 1 to 4 on either side, empty, not numeric, mixed, or too long for
+			// 32 bits all fail.
+			foreach (string cpu in new string[] { "0", "-1", "5", "", "x", "1a", "99999999999" })
 			{
 				panel.ControlGet("textBox1").Text = cpu;
 				Assert.AreEqual(uint.MaxValue, panel.DoDataExchange(true), "CPU " + cpu);
 				Assert.AreEqual("1D1", api["dev,address"], "CPU " + cpu);
 			}
+			// Both ends of the range save with the address 5.
+			foreach (string cpu in new string[] { "1", "4" })
+			{
+				panel.ControlGet("textBox1").Text = cpu;
+				Assert.AreEqual(0u, panel.DoDataExchange(true), "CPU " + cpu);
+				Assert.AreEqual(cpu + "D5", api["dev,address"], "CPU " + cpu);
+			}
 		}
 	}
 }
